Item classification data events can work on the wrong form. The add, update, delete and load handling, and the clearing of GroupName after an add, all use whichever form is active, which need not be the form that raised the event. A record can then be accepted or refused because of another window's values. Each event should work on the form it was raised for. A delete should also end in an explicit verdict, as add and update do: allowed when permitted, and refused with the error text if the document cannot be created. Existing messages should stay as they are.

The three before handlers exist to decide whether a data event may proceed. Each one reads a form into an IItemClassification document, checks it, and passes any refusal to SetBubbleEvent. The form they read is ConnectionHolder.Application.Forms.ActiveForm, so the verdict depends on which window has the focus. The event itself carries a FormUID, and these handlers never look at it.

OnFormDataUpdateAfter already does the right thing. It fetches its form with GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment says outright that it differs from the other handlers. That tells me the identifier is available on the event argument and that the lookup is an accepted one in this class. The need is therefore to make the exception the rule, not to invent a new way of finding a form.

Take an event whose FormUID is "F_12" while the form "F_15" is active. Under the present lines, OnFormDataAddBefore freezes "F_15", calls LoadFromForm on it and runs LoadToFormBeforeAdd against it. If "F_15" is another item classification form with invalid values, the add from "F_12" is refused with an ErrorDescription about the wrong record. If "F_15" holds valid values, a bad record on "F_12" gets SetBubbleEvent(true). With the lookup by FormUID, only "F_12" is frozen, read and validated, whatever has the focus.

The same mistake matters outside validation too. OnFormDataAddAfter empties GroupName on the active form, so in that example it clears the value on "F_15", or throws if "F_15" has no such user data source, and "F_12" keeps its old text. OnFormDataLoadAfter reads the active form into a document and writes it back, so the form that was actually loaded is not refreshed. Both need the event's form as much as the before handlers do.

I could simply replace the form lookup in each handler. That would cure the focus problem, but it would leave three almost identical sequences of freeze, create, LoadFromForm, check, report and unfreeze. The delete sequence has already drifted from the other two, which is what such copies tend to do. Since every one of these handlers has to be touched anyway, I prefer to put the sequence in one private method, ApplyVerdict, and let each handler supply only its own check.

The drift in OnFormDataAddBefore's delete counterpart has two parts. OnFormDataDeleteBefore creates its document before the inner try, so an exception from the factory reaches the outer catch and is rethrown, whereas the add and update handlers turn the same failure into SetBubbleEvent(false, ex.Message). It also never calls SetBubbleEvent when CanDelete returns true, while the other two call SetBubbleEvent(true) after a successful check.

For the first part, suppose the factory throws an exception with the message "no connection" during a delete. Today that exception leaves OnFormDataDeleteBefore and no verdict is set at all. With the shared sequence, the document is created inside the try, so the outcome is SetBubbleEvent(false, "no connection"), which is what an add already gets. For a check whose purpose is to protect used classifications, refusing with a reason is the safer answer when the check cannot run.

For the second part, a permitted delete will now call SetBubbleEvent(true). Today it relies on whatever state the base class holds at that moment. That state is probably permissive by default, but whether it is reset between events still has to be checked in the base class. Stating the verdict explicitly removes the dependence either way, and it matches what add and update do.

ApplyVerdict takes the FormUID as a string and the check as a Func that receives the document and the form. Passing the string is deliberate: businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. The handlers read FormUID before the call, and their lambdas use only their own two parameters. Add and update pass LoadToFormBeforeAdd and LoadToFormBeforeUpdate, and both methods still need the form as an argument, which is why the Func receives it.

The delete check is slightly longer because it also shows a status bar message. Its lambda returns true if CanDelete does, and otherwise calls StatusBarTools.DisplayMessage with the same key and returns false. ApplyVerdict then calls SetBubbleEvent(false, oDocument.ErrorDescription). The user therefore gets the same two signals in the same order as today, and the status message stays specific to deletes.

The boundaries for exceptions need care. The form lookup stays in front of the try in ApplyVerdict, because there is nothing to unfreeze until a form has been found. A lookup failure therefore reaches the handler's outer catch and is rethrown, just as a failure to read ActiveForm is now. Freeze(true), document creation, LoadFromForm and the check all sit inside the try, so their failures become refusals. Freeze(false) remains in the finally block, and an exception thrown there still escapes.

I do not want to route the after handlers through ApplyVerdict. OnFormDataUpdateAfter writes a new document to the form without reading the form first and then sets the Load data source, and OnFormDataLoadAfter reads and writes without validating anything. They share the form lookup and the creation of the document, so two small private methods, GetEventForm and CreateItemClassification, are enough for them. I keep those as instance methods so that they can use whatever the base class provides, just as the handlers do.

Several comments have to follow the code. The header should say that every handler works on the form named by FormUID and that the verdict is shared. The note in the update handler about being unlike the others becomes false, and so does the one in the add handler that mentions reading the active form. The remarks about the delete document being created outside the try, and about SetBubbleEvent not being called, describe behaviour that goes away with them.

A test should have two forms open, make the second one active and raise each event with the FormUID of the first. It should then confirm that only the first form is frozen, read, written or cleared. For deletes, it should cover CanDelete returning true, CanDelete returning false with the status message followed by the refusal, and a factory that throws, which must give a refusal carrying the exception's message. In each of these cases Freeze(false) must be the last call on the form. When the active form is the event's form, adds and updates should give the same verdicts and texts as they do now.

@@ -2,9 +2,11 @@
  * Handles data events for the item classification form by running the form's values through an
  * item classification UDO document. Each handler creates a fresh document from the factory and
  * copies the form into it with LoadFromForm. The before-add, before-update and before-delete
- * handlers then validate it and pass the verdict and any error text to SetBubbleEvent. The load
- * and after-update handlers write a document back to the form with LoadToForm. The form stays
- * frozen while a handler works, and HandleEvent limits all of this to one form type.
+ * handlers share ApplyVerdict, which validates the document and passes the verdict and any error
+ * text to SetBubbleEvent. The load and after-update handlers write a document back to the form
+ * with LoadToForm. Every handler works on the form named by the event's FormUID, which need not
+ * be the active form. The form stays frozen while a document reads or writes it, and HandleEvent
+ * limits all of this to one form type.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemClassification
 {
@@ -28,46 +30,17 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
-            IItemClassification oDocument;
-
-            try
-            {
-                // The form comes from the active form rather than from businessObjectInfo.
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing suppresses redraws while the document reads and writes the form.
-                    // The finally block unfreezes it even when validation throws.
-                    form.Freeze(true);
-                    oDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-                    (oDocument as UIUDOBean).LoadFromForm(form);
-                    // LoadToFormBeforeAdd returns false when validation fails. The document's
-                    // ErrorDescription then becomes the message for the refused event.
-                    if (!(oDocument as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, oDocument.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception raised while validating refuses the add with the exception's
-                    // message instead of propagating.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only failures outside the inner try reach this point, such as reading the active
-                // form or unfreezing it. They are rethrown unchanged.
+            try
+            {
+                // LoadToFormBeforeAdd returns false when validation fails.
+                ApplyVerdict(
+                    businessObjectInfo.FormUID,
+                    (oDocument, form) => (oDocument as UIUDOBean).LoadToFormBeforeAdd(form));
+            }
+            catch (Exception ex)
+            {
+                // Only failures that ApplyVerdict does not turn into a refusal reach this point,
+                // such as looking up the event's form or unfreezing it. They are rethrown unchanged.
                 throw;
             }
         }
@@ -77,8 +50,8 @@
             try
             {
                 // Runs after a successful add and clears the GroupName user data source on the
-                // active form.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // form that raised the event.
+                GetEventForm(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception)
             {
@@ -88,35 +61,13 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
-            IItemClassification oDocument;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    oDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-                    (oDocument as UIUDOBean).LoadFromForm(form);
-                    // Follows the same path as the add handler, but validates with
-                    // LoadToFormBeforeUpdate.
-                    if (!(oDocument as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, oDocument.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+            try
+            {
+                // Follows the same path as the add handler, but validates with
+                // LoadToFormBeforeUpdate.
+                ApplyVerdict(
+                    businessObjectInfo.FormUID,
+                    (oDocument, form) => (oDocument as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
@@ -129,15 +80,14 @@
             Form oForm;
             try
             {
-                // Unlike the other handlers, this one looks up the form by the event's FormUID.
-                oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                oForm = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     // The new document is written to the form with LoadToForm without first
                     // reading the form into it.
                     oForm.Freeze(true);
 
-                    (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification as UIUDOBean).LoadToForm(oForm);
+                    (CreateItemClassification() as UIUDOBean).LoadToForm(oForm);
 
                     try
                     {
@@ -167,54 +117,38 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                ApplyVerdict(businessObjectInfo.FormUID, (oDocument, form) =>
+                {
+                    if (oDocument.CanDelete())
+                    {
+                        return true;
+                    }
+
+                    // A refused delete also shows a status bar message, looked up by its key.
+                    StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
             Form form;
-            IItemClassification oDocument;
-
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created outside the inner try here. A factory failure therefore
-                // escapes to the outer catch and is rethrown instead of refusing the delete.
-                oDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-                try
-                {
-                    form.Freeze(true);
-                    (oDocument as UIUDOBean).LoadFromForm(form);
-                    // When CanDelete is false, a status bar message is shown by its key and the
-                    // delete is refused. When it is true, SetBubbleEvent is not called at all.
-                    if (!oDocument.CanDelete())
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                        SetBubbleEvent(false, oDocument.ErrorDescription);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form form;
-
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+
+            try
+            {
+                form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
                     // The freshly loaded values are read into the document and then written
                     // straight back, so LoadToForm refreshes the form from them.
-                    var oItemClassification = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
+                    var oItemClassification = CreateItemClassification();
                     (oItemClassification as UIUDOBean).LoadFromForm(form);
                     (oItemClassification as UIUDOBean).LoadToForm(form);
                 }
@@ -236,6 +170,57 @@
             }
         }
         /// <summary>
+        /// Returns the form that raised the data event, which need not be the active form.
+        /// </summary>
+        private Form GetEventForm(string formUid)
+        {
+            return GetApplication().Forms.Item(formUid);
+        }
+
+        /// <summary>
+        /// Creates an empty item classification document.
+        /// </summary>
+        private IItemClassification CreateItemClassification()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
+        }
+
+        /// <summary>
+        /// Reads the event's form into a new document, runs the given check on it and passes the
+        /// verdict to SetBubbleEvent. A failed check refuses the event with the document's
+        /// ErrorDescription, and an exception refuses it with the exception's message.
+        /// </summary>
+        private void ApplyVerdict(string formUid, Func<IItemClassification, Form, bool> check)
+        {
+            // Looked up outside the try, because without a form there is nothing to unfreeze.
+            Form form = GetEventForm(formUid);
+            try
+            {
+                // Freezing suppresses redraws while the document reads and writes the form.
+                // The finally block unfreezes it even when the check throws.
+                form.Freeze(true);
+                IItemClassification oDocument = CreateItemClassification();
+                (oDocument as UIUDOBean).LoadFromForm(form);
+                if (!check(oDocument, form))
+                {
+                    SetBubbleEvent(false, oDocument.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Restricts this handler to forms whose FormTypeEx is exactly "DORBEFEN_ItemClass", the same
         /// type named in the EnableEvent attribute.
         /// </summary>
